A connection carries its flow and its lowest and highest allowed air flow together with a message for when the flow is out of range. Nothing in the class ever compares the flow with those limits, and code outside the class cannot set the limits at all. Every caller has to repeat the comparison and decide for itself what 0 means. The connection should set its own limits with checks on the values, say whether its flow is within them, give the nearest allowed flow and give the message to show. A plugged connection or one not in use is never reported as out of range.

The connection class is a data contract for one duct or pipe connection of a unit. It holds the flow in Qv_ls and the pressure drop in Dp_Pa. It also holds three members for flow limits: Qv_MinLimit_ls, Qv_MaxLimit_ls and Qv_LimitErrorMsg. All three are DataMember properties with private setters. Their comments say the limits are 0 when they live in the Properties bag instead, and the message is "shown when the air flow is out of its limits". So the data needed for a limit check is already in the object. The check itself is not.

That leaves two gaps. First, only deserialization can fill the limits. No constructor takes them and no method sets them, so code that builds a connection in memory cannot give it limits. The BelviLixMgr caller that builds connections with the nine-argument constructor is one example. A subclass such as AutoCADAhuConnection cannot set them either, because the setters are private and not protected. Second, every consumer that wants to warn the user has to compare Qv_ls with the two numbers itself. Each one has to decide on its own that 0 means "no limit here" and has to build its own text when the message is empty. The class already reasons about its own state elsewhere, in IsCircular, IsPlug, IsDuctConnection and IsFlowInsideUnit, so this logic belongs here as well.

I treat the two limits as independent bounds. A positive Qv_MinLimit_ls is a lower bound, and a positive Qv_MaxLimit_ls is an upper bound. A value of 0 means the connection has no bound of its own on that side. This matches the existing comment, where 0 stands for limits that live elsewhere, and it needs no new stored field. I only widen the wording of the two property comments: 0 now means "no limit of its own, for example when the limits are in Properties". That keeps the old statement true and also covers a connection with only an upper bound.

One alternative would be to read AirFlowMin_ls and AirFlowMax_ls from the Properties bag as a fallback. This class only ever constructs a PropertyBag and never reads from one, so I would be guessing at its lookup API. I leave the bag alone. The comment on the new check says plainly that limits kept in Properties are not evaluated by it. A caller that relies on the bag still has to do that part, and the documentation says so instead of quietly returning a wrong answer.

For setting, I add one method that takes the lowest flow, the highest flow and the message together. A partial set cannot then leave a minimum above the old maximum. It rejects a negative or NaN limit with ArgumentOutOfRangeException. It rejects a minimum above a positive maximum with ArgumentException. A maximum of 0 together with any non-negative minimum is allowed, because that is simply a lower bound only. Positive infinity passes as a maximum and behaves as no upper bound in practice, which is harmless. A companion method clears both limits back to 0 and the message back to null. That matches the defaults a new instance gets, since InitializeProperties never touches these three members. These exceptions need System, so the file gets that using directive at the top.

The state queries come in three levels. IsAirFlowBelowMinimum is true only when a lower bound exists and Qv_ls is strictly below it. IsAirFlowAboveMaximum is true only when an upper bound exists and Qv_ls is strictly above it. IsAirFlowWithinLimits is the negation of both. The comparisons are strict, so a flow exactly on a bound counts as allowed. That is the natural reading of "lowest allowed" and "highest allowed". I also add HasAirFlowLimits as a computed property without DataMember, so the stored format does not change. A UI can use it to decide whether to show a limit column at all.

Plugs and unused connections need a deliberate rule. IsPlug reports an opening closed with a plug, and ConnectionStatus false means disconnected. Such a connection probably carries no flow, often 0, while it may still carry a lower bound from the configurator. Reporting "below the lowest allowed air flow" for a closed opening would be noise. So a private helper returns false when ConnectionStatus is false or mPlug is true, and both directional checks require it. A plugged connection with Qv_MinLimit_ls 150 and Qv_ls 0 is therefore within limits.

The class comments call Qv_ls "air or water flow" but call the limits "air flow". I do not restrict the check to duct connections. The limits are 0 unless someone sets them, so a pipe connection without limits is never flagged. If the configurator does deliver limits for a pipe, comparing them with the pipe's flow is still the right thing to do.

For the nearest allowed flow, GetNearestAllowedAirFlow returns Qv_MinLimit_ls when the flow is too low, Qv_MaxLimit_ls when it is too high, and Qv_ls otherwise. Because it is built on the same two checks, a plug or an unused connection just returns its own flow. A caller that wants to correct a value automatically then never moves flow into a closed opening.

The message method returns an empty string when the flow is within limits, so callers can test it with string.IsNullOrEmpty. When the flow is out of range and Qv_LimitErrorMsg holds text, that text is returned unchanged, so configurator wording keeps priority. Only when no message was given does the method build one. That text is formatted with CultureInfo.InvariantCulture and the format "0.###", which fits the class's existing use of the invariant culture for SystemTypeID. Using the invariant culture keeps the text stable across user locales.

Take an example with Qv_ls 120 and SetAirFlowLimits(150, 0, null). Today nothing reacts, and the numbers can only arrive through deserialization. After the change, IsAirFlowBelowMinimum is true, IsAirFlowWithinLimits is false, GetNearestAllowedAirFlow gives 150, and GetAirFlowLimitError gives "Air flow 120 l/s is below the lowest allowed air flow 150 l/s.". Now take Qv_ls 420.5 with limits 100 and 400 and the message "Too much air". The upper check is true, the nearest allowed flow is 400, and the message returned is "Too much air" rather than the generated one.

Compatibility holds. The constructors, the existing properties and their DataMember names stay as they are. The private setters stay private, so the serialized contract is untouched, and the new property is computed rather than stored. Deserialized objects keep whatever limits they carried, and the new checks simply read them. The existing callers compile unchanged: the subclass, the loop over Connections, the nine-argument construction and the known-type list.

A test should pin down several things. Values exactly on a bound count as within limits, and 0 on either side disables that side. Negative, NaN and inverted limits are rejected while the old values stay intact, since validation happens before any assignment. A plug, and separately a connection with ConnectionStatus false, is never out of range. The given message wins over the generated one, and the generated text uses a dot as the decimal separator under a comma culture. Finally, a round trip through the data contract serializer should keep limits set with the new method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -154,7 +155,7 @@
         public double Height => mDim2;
 
         /// <summary>
-        /// Gets or sets the air or water flow (l/s).
+        /// Gets or sets the air or water flow (l/s); see <see cref="IsAirFlowWithinLimits"/> for the check against its limits.
         /// </summary>
         [DataMember]
         public double Qv_ls { get; set; }
@@ -166,19 +167,22 @@
         public double Dp_Pa { get; set; }
 
         /// <summary>
-        /// Gets the lowest allowed air flow (l/s); 0 when the limits are in <see cref="Properties"/>.
+        /// Gets the lowest allowed air flow (l/s); 0 when the connection has no lower limit of its own,
+        /// e.g. when the limits are in <see cref="Properties"/>. Set it with <see cref="SetAirFlowLimits"/>.
         /// </summary>
         [DataMember]
         public double Qv_MinLimit_ls { get; private set; }
 
         /// <summary>
-        /// Gets the highest allowed air flow (l/s); 0 when the limits are in <see cref="Properties"/>.
+        /// Gets the highest allowed air flow (l/s); 0 when the connection has no upper limit of its own,
+        /// e.g. when the limits are in <see cref="Properties"/>. Set it with <see cref="SetAirFlowLimits"/>.
         /// </summary>
         [DataMember]
         public double Qv_MaxLimit_ls { get; private set; }
 
         /// <summary>
-        /// Gets the message shown when the air flow is out of its limits.
+        /// Gets the message shown when the air flow is out of its limits; null or empty for a generated message,
+        /// see <see cref="GetAirFlowLimitError"/>.
         /// </summary>
         [DataMember]
         public string Qv_LimitErrorMsg { get; private set; }
@@ -200,6 +204,11 @@
         /// </summary>
         [DataMember]
         public PropertyBag Properties { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the connection has a lower or an upper air flow limit of its own.
+        /// </summary>
+        public bool HasAirFlowLimits => Qv_MinLimit_ls > 0 || Qv_MaxLimit_ls > 0;
 
         /// <summary>
         /// Tells whether the connection opening is closed with a plug.
@@ -235,6 +244,117 @@
         public bool IsFlowInsideUnit()
         {
             return SystemType == "outdoor" || SystemType == "extract" || SystemType.EndsWith("_inlet");
+        }
+
+        /// <summary>
+        /// Sets the air flow limits of the connection itself.
+        /// </summary>
+        /// <param name="minLimit_ls">Lowest allowed air flow (l/s); 0 for no lower limit.</param>
+        /// <param name="maxLimit_ls">Highest allowed air flow (l/s); 0 for no upper limit.</param>
+        /// <param name="errorMsg">Message shown when the air flow is out of its limits; null or empty for a generated message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is negative or not a number.</exception>
+        /// <exception cref="ArgumentException">The lowest air flow exceeds the highest air flow.</exception>
+        public void SetAirFlowLimits(double minLimit_ls, double maxLimit_ls, string errorMsg)
+        {
+            if (double.IsNaN(minLimit_ls) || minLimit_ls < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLimit_ls), minLimit_ls, "The lowest air flow must be 0 or more.");
+            }
+
+            if (double.IsNaN(maxLimit_ls) || maxLimit_ls < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLimit_ls), maxLimit_ls, "The highest air flow must be 0 or more.");
+            }
+
+            if (maxLimit_ls > 0 && minLimit_ls > maxLimit_ls)
+            {
+                throw new ArgumentException("The lowest air flow must not exceed the highest air flow.", nameof(minLimit_ls));
+            }
+
+            Qv_MinLimit_ls = minLimit_ls;
+            Qv_MaxLimit_ls = maxLimit_ls;
+            Qv_LimitErrorMsg = errorMsg;
+        }
+
+        /// <summary>
+        /// Removes the air flow limits of the connection itself, e.g. when the limits are in <see cref="Properties"/>.
+        /// </summary>
+        public void ClearAirFlowLimits()
+        {
+            Qv_MinLimit_ls = 0;
+            Qv_MaxLimit_ls = 0;
+            Qv_LimitErrorMsg = null;
+        }
+
+        /// <summary>
+        /// Tells whether the air flow is below the lowest allowed air flow of the connection itself.
+        /// </summary>
+        /// <returns>True if too low; false for a plug, a connection not in use or no lower limit.</returns>
+        public bool IsAirFlowBelowMinimum()
+        {
+            return IsAirFlowChecked() && Qv_MinLimit_ls > 0 && Qv_ls < Qv_MinLimit_ls;
+        }
+
+        /// <summary>
+        /// Tells whether the air flow is above the highest allowed air flow of the connection itself.
+        /// </summary>
+        /// <returns>True if too high; false for a plug, a connection not in use or no upper limit.</returns>
+        public bool IsAirFlowAboveMaximum()
+        {
+            return IsAirFlowChecked() && Qv_MaxLimit_ls > 0 && Qv_ls > Qv_MaxLimit_ls;
+        }
+
+        /// <summary>
+        /// Tells whether the air flow is within the limits of the connection itself.
+        /// Limits kept in <see cref="Properties"/> are not checked here.
+        /// </summary>
+        /// <returns>True if within its limits, or for a plug, a connection not in use or no limits.</returns>
+        public bool IsAirFlowWithinLimits()
+        {
+            return !IsAirFlowBelowMinimum() && !IsAirFlowAboveMaximum();
+        }
+
+        /// <summary>
+        /// Gets the allowed air flow nearest to <see cref="Qv_ls"/>.
+        /// </summary>
+        /// <returns>The lowest or highest allowed air flow (l/s) if the air flow is out of its limits, else <see cref="Qv_ls"/>.</returns>
+        public double GetNearestAllowedAirFlow()
+        {
+            if (IsAirFlowBelowMinimum())
+            {
+                return Qv_MinLimit_ls;
+            }
+
+            if (IsAirFlowAboveMaximum())
+            {
+                return Qv_MaxLimit_ls;
+            }
+
+            return Qv_ls;
+        }
+
+        /// <summary>
+        /// Gets the message to show when the air flow is out of its limits.
+        /// </summary>
+        /// <returns><see cref="Qv_LimitErrorMsg"/> if given, else a generated message; empty if the air flow is within its limits.</returns>
+        public string GetAirFlowLimitError()
+        {
+            if (IsAirFlowWithinLimits())
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(Qv_LimitErrorMsg))
+            {
+                return Qv_LimitErrorMsg;
+            }
+
+            if (IsAirFlowBelowMinimum())
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Air flow {0} l/s is below the lowest allowed air flow {1} l/s.", FormatAirFlow(Qv_ls), FormatAirFlow(Qv_MinLimit_ls));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Air flow {0} l/s is above the highest allowed air flow {1} l/s.", FormatAirFlow(Qv_ls), FormatAirFlow(Qv_MaxLimit_ls));
         }
 
         /// <summary>
@@ -264,6 +384,25 @@
         }
 
         /// <summary>
+        /// Tells whether the air flow of the connection is to be checked against its limits.
+        /// </summary>
+        /// <returns>False for a plug or a connection not in use.</returns>
+        private bool IsAirFlowChecked()
+        {
+            return ConnectionStatus && !mPlug;
+        }
+
+        /// <summary>
+        /// Formats an air flow for a message, independent of the user's culture.
+        /// </summary>
+        /// <param name="value">Air flow (l/s).</param>
+        /// <returns>The air flow as text.</returns>
+        private static string FormatAirFlow(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sets default values also when an object is deserialized, since the constructor is then skipped.
         /// </summary>
         /// <param name="context">Serialization context.</param>
